When registering or releasing a global hotkey fails, the wrapper gives the caller no reliable way to find out why. The doc comments say to call GetLastError, but the native declarations do not preserve the Win32 error. Managed code therefore reads whatever error code happens to be left over. A form that finds F11 already taken by another program cannot tell that case apart from a wrong handle or a system without user32. The wrapper should record the real failure reason for every call and expose it to callers. Its documentation should then describe how to get it.

Today both native entry points are declared with a plain DllImport that gives only the DLL name and EntryPoint. RegisterHotKey and UnRegisterHotKey forward to them and return the bool unchanged. If user32 is missing, they catch DllNotFoundException or EntryPointNotFoundException and return false. The doc comments on both public methods, and the comment above the RegisterHotKey import, tell the caller to call GetLastError to get extended error information.

That advice does not work. Without SetLastError = true on the DllImport, the runtime does not save the thread's Win32 error after the call. Marshal.GetLastWin32Error then returns whatever the last P/Invoke that did set it left behind, which is often 0 or something unrelated. Calling the native GetLastError directly from managed code is no better, because the runtime can make its own Win32 calls in between. So the only documented way to diagnose a failure is broken.

This matters for these callers in particular. Several stock forms register F11 with KeyModifiers.None under the same id. A hotkey is system-wide, so a second instance, or any other program holding F11, makes registration fail. The code already says the caller must check the result, but a caller that checks still cannot say why it failed. ERROR_HOTKEY_ALREADY_REGISTERED (1409) should lead to a message like "F11 is in use elsewhere". A bad handle is a programming error and calls for a different response.

The first half of the fix is to add SetLastError = true to both DllImport attributes. That alone makes Marshal.GetLastWin32Error correct, provided the caller reads it immediately after the wrapper returns and nothing else calls into native code in between. That is fragile, and it still says nothing useful for the fallback path. When user32 cannot be loaded, no native call happened, and the stored value is stale.

So the wrapper itself should capture the code at the only moment it is trustworthy: right after the native call, inside RegisterHotKey and UnRegisterHotKey. I will keep it in a private [ThreadStatic] field and expose it through a read-only LastError property. Thread-static matches Win32's own per-thread error model. Registration normally happens on the UI thread that owns the handle, so each caller sees its own result and never a result from another thread. On success I set it to 0, so a later success does not leave an old failure code visible. On failure I store Marshal.GetLastWin32Error(). In the catch path I store ERROR_CALL_NOT_IMPLEMENTED (120). That is the standard Win32 meaning of "this function is not available on this system", and it keeps the no-user32 case separate from real Win32 failures.

I considered an alternative: an extra overload with an out int error parameter. It would duplicate both methods, and the existing calls would never use it. A property leaves every current call untouched. I also considered throwing a Win32Exception on failure. That would change behaviour for callers that ignore the bool today and carry on, for example on Mono without user32, where the code deliberately treats the failure as non-fatal. The return values must stay exactly as they are.

Callers should not have to hard-code magic numbers, so I will add public constants for the codes they are likely to compare against. ERROR_HOTKEY_ALREADY_REGISTERED is 1409, from RegisterHotKey when the combination is taken. ERROR_HOTKEY_NOT_REGISTERED is 1419, from UnregisterHotKey when the handle/id pair was never registered. ERROR_CALL_NOT_IMPLEMENTED is 120, the fallback. These are the standard Win32 values. They sit next to WM_HOTKEY, which is already exposed the same way.

The comments have to change wherever they now say something false. The comment above the RegisterHotKey import will say that the error must be read straight after the call with Marshal.GetLastWin32Error, and that this only works because of SetLastError. The returns docs on both public methods will point to LastError instead of GetLastError. The in-body comment that says the caller must check the result will name the 1409 case. The summary on the unregister import, which warns that a mismatched handle/id releases nothing, will say that this shows up as ERROR_HOTKEY_NOT_REGISTERED. The Chinese comment about systems without user32 stays, with a note on which code that path reports.

One subtlety is the order inside the try block. I store the bool in a local, read Marshal.GetLastWin32Error only when it is false, then assign the field and return. No other native call may sit between the P/Invoke and the read. A field assignment and a conditional are pure managed code, so they cannot disturb the stored value.

Two examples. First, a form registers F11 under id 1000 while another window already owns F11. Today RegisterHotKey returns false, and Marshal.GetLastWin32Error() returns whatever an earlier SetLastError-enabled call left, often 0. After the fix it still returns false, and LastError is 1409, equal to ERROR_HOTKEY_ALREADY_REGISTERED. Second, UnRegisterHotKey is called with id 999 that was never registered on that handle. Both before and after, the call returns false. Before, no meaningful code is available. After, LastError is 1419. On a machine without user32, both methods still return false as before, and LastError is now 120.

A test should pin down four things. Registering the same combination twice on one handle gives true and LastError 0 the first time, then false and LastError 1409. A successful call after a failure resets LastError to 0. Unregistering an unknown id gives false with 1419. A value set on one thread is not seen on another.

@@ -15,8 +15,9 @@
     public class ApiHotKey
     {
         //如果函数执行成功，返回值不为0。
-        //如果函数执行失败，返回值为0。要得到扩展错误信息，调用GetLastError。
-        [DllImport("user32.dll", EntryPoint = "RegisterHotKey")]
+        //如果函数执行失败，返回值为0。扩展错误信息须在调用后立即用 Marshal.GetLastWin32Error 取得，
+        //因此声明中必须带 SetLastError = true，否则取到的是其它调用遗留的错误码。
+        [DllImport("user32.dll", EntryPoint = "RegisterHotKey", SetLastError = true)]
         private static extern bool NativeRegisterHotKey(
 
             IntPtr hWnd,//要定义热键的窗口的句柄
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// The handle and id must match the pair used when registering, or nothing is released.
+        /// In that case the call fails with ERROR_HOTKEY_NOT_REGISTERED.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
+        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
         private static extern bool NativeUnregisterHotKey(
 
             IntPtr hWnd,  //要取消热键的窗口的句柄
@@ -56,24 +58,57 @@
         public const int WM_HOTKEY = 0x0312;
 
         /// <summary>
+        /// RegisterHotKey 失败原因：该组合键已被其它窗口或进程占用。
+        /// </summary>
+        public const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// UnRegisterHotKey 失败原因：该句柄与 ID 没有注册过热键。
+        /// </summary>
+        public const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
+
+        /// <summary>
+        /// 当前系统没有 user32（如 Mono 下的 Linux），未进行原生调用。
+        /// </summary>
+        public const int ERROR_CALL_NOT_IMPLEMENTED = 120;
+
+        [ThreadStatic]
+        private static int lastError;
+
+        /// <summary>
+        /// Win32 error code of the last RegisterHotKey / UnRegisterHotKey call on this thread,
+        /// captured right after the native call. 0 when that call succeeded.
+        /// </summary>
+        public static int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// 注册窗体在全局热键
         /// </summary>
         /// <param name="handle">要定义热键窗体啊的句柄</param>
         /// <param name="msgId">定义热键的ID值(自定义)，要与取消时一致</param>
         /// <param name="keyModifier"> 热键的组合的种类</param>
         /// <param name="key">实际热键</param>
-        /// <returns>如果函数执行成功，返回true；如果函数执行失败，返回false。要得到扩展错误信息，调用GetLastError</returns>
+        /// <returns>如果函数执行成功，返回true；如果函数执行失败，返回false。失败原因见 LastError</returns>
         public static bool RegisterHotKey(IntPtr handle, int msgId, KeyModifiers keyModifier, Keys key)
         {
             // Registration fails when another window or process already holds the same key
-            // combination. The caller must check the result.
-            // 没有 user32 的系统（Mono 下的 Linux）不能注册全局热键：作注册失败。
+            // combination; LastError is then ERROR_HOTKEY_ALREADY_REGISTERED. The caller must
+            // check the result.
+            // 没有 user32 的系统（Mono 下的 Linux）不能注册全局热键：作注册失败，
+            // LastError 为 ERROR_CALL_NOT_IMPLEMENTED。
             try
             {
-                return NativeRegisterHotKey(handle, msgId, (uint)keyModifier, key);
+                bool ok = NativeRegisterHotKey(handle, msgId, (uint)keyModifier, key);
+                // 必须紧接着原生调用读取，中间任何别的原生调用都可能覆盖它。
+                lastError = ok ? 0 : Marshal.GetLastWin32Error();
+                return ok;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
+                lastError = ERROR_CALL_NOT_IMPLEMENTED;
                 return false;
             }
         }
@@ -83,17 +118,20 @@
         /// </summary>
         /// <param name="handle">取消热键的窗口的句柄</param>
         /// <param name="msgId">定义热键的ID值(自定义)，要与定义时一致</param>
-        /// <returns>如果函数执行成功，返回true；如果函数执行失败，返回false。要得到扩展错误信息，调用GetLastError</returns>
+        /// <returns>如果函数执行成功，返回true；如果函数执行失败，返回false。失败原因见 LastError</returns>
         public static bool UnRegisterHotKey(IntPtr handle, int msgId)
         {
             // Should be called before the window handle is destroyed, or the combination stays
             // taken until the window goes away.
             try
             {
-                return NativeUnregisterHotKey(handle, msgId);
+                bool ok = NativeUnregisterHotKey(handle, msgId);
+                lastError = ok ? 0 : Marshal.GetLastWin32Error();
+                return ok;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
+                lastError = ERROR_CALL_NOT_IMPLEMENTED;
                 return false;
             }
         }
